Connecting a session ignores its cancellation token entirely. A caller that gives up on an unreachable or slow host still waits until the SSH handshake succeeds or fails on its own. Connecting should honour the token: stop before starting if it is already cancelled, break off a connection attempt in progress, and report the cancellation rather than a connection error or a session that is already dead.

ConnectAsync takes a CancellationToken but never reads it. It builds an SshClient, hooks the host key check and calls client.Connect(), which blocks until the session is established or fails. It then wraps the client in a completed task. The only way out early is a connection failure. In that case the catch blocks dispose the client and either translate a refused host key into an AuthenticationException or rethrow. A caller that passes a token, as the higher-level connect in SshSession probably does on behalf of its own callers, gets no response to cancellation at all.

Connect is synchronous and takes no token, so the way to interrupt it from outside is to tear the client down. The file already does the same thing for commands, where a token registration calls sshCommand.CancelAsync. I follow that pattern: register client.Dispose on the token for exactly the duration of Connect. Disposing a client mid-connect most likely makes Connect throw some exception, whose type I cannot rely on. So I add a filtered catch, after the host key one, that turns any exception raised while the token is cancelled into an OperationCanceledException carrying the token and the original error. A refused host key still surfaces as AuthenticationException. I considered simply checking the token before and after Connect, but that never shortens a hanging handshake, which is the case that matters.

The race needs care. Connect can succeed just as the token fires. The callback may then have disposed a client that is about to be handed out. Disposing the registration waits for a running callback, so once the using block ends I check the token again. If it is set, ThrowIfCancellationRequested throws an OperationCanceledException. The new filter excludes that type, so the last catch disposes the client a second time and rethrows it unchanged. Dispose on the client is never called twice on the existing paths, but a repeat should be harmless. An already-cancelled token is rejected before any client is created. For an uncancelled token nothing changes: with CancellationToken.None, as the test server passes, Register does nothing, the filter is never true, and the existing results and exceptions stay exactly as today.

Take a token cancelled 200 ms into a connect to a host that drops packets. Today the caller waits for the socket timeout and then receives an SshOperationTimeoutException or similar. With the change, the client is disposed at 200 ms, Connect fails, and the caller receives an OperationCanceledException whose InnerException is that failure. With a token that is already cancelled, today a full connection is made and returned. Afterwards no socket is opened and OperationCanceledException is thrown at once.

Tests should pin down three things. A cancelled token yields OperationCanceledException without connecting. Cancelling during a slow handshake ends the call promptly with OperationCanceledException. A wrong host key hash with an uncancelled token still gives AuthenticationException.

@@ -33,19 +33,34 @@
 
         public static Task<SshSession> ConnectAsync(SshHostAddress host, SshCredentials credentials, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var client = new SshClient(new ConnectionInfo(host.HostName, host.Port, credentials.UserName, credentials.GetAuthenticationMethod()));
             var hostKeyRefused = false;
             client.HostKeyReceived += (sender, e) => hostKeyRefused = !CheckHostKey(host.HostKeyHash, e);
 
             try
             {
-                client.Connect();
+                // Connect blocks until the session is up, so cancellation disposes the client to
+                // break it off. The token is checked again once the registration is gone, so a
+                // session that came up just as the token was cancelled is not handed out disposed.
+                using (cancellationToken.Register(client.Dispose))
+                {
+                    client.Connect();
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
                 return Task.FromResult<SshSession>(new SshNetSession(client, host.HostKeyHash));
             }
             catch (SshConnectionException ex) when (hostKeyRefused)
             {
                 client.Dispose();
                 throw new AuthenticationException("The host key of " + host.ToString() + " does not match the expected hash.", ex);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                client.Dispose();
+                throw new OperationCanceledException("Connecting to " + host.ToString() + " was cancelled.", ex, cancellationToken);
             }
             catch
             {
